A connection asset's type is fixed at the moment its view model is built. If the underlying connection's type changes afterwards, the view model keeps returning the old value and misdescribes the asset. Reading the connection type should always give what the connection currently holds.

The constructor copies `connection.ConnectionType` into the get-only `ConnectionType` property, and nothing can assign that property afterwards. The comment above the assignment admits the result: later changes on the model are not reflected. The view model also keeps the model itself in `Connection`, so the two can disagree about the same asset, and anyone asking the view model gets the outdated answer.

Say a connection is built with type "Azure" and the model's type later becomes "AzureServicePrincipal". At present `ConnectionType` still returns "Azure", while `Connection.ConnectionType` returns "AzureServicePrincipal". Once the property reads through to the model, both return "AzureServicePrincipal". If the type never changes, both the present and the new property return "Azure", so existing readers get the same result.

I could keep the stored copy and refresh it at chosen moments, such as after a save, but every path that alters the model would then have to remember to do so. Reading from `Connection` removes the duplicate state altogether. `Connection` is assigned and checked for null at the start of the constructor, so the getter has a model to read on any constructed instance. The property keeps its name, its string type and its lack of a setter, and the constructor signature is untouched, so the factory that creates this view model with an account, a connection and the message service needs no change. The comment about the one-time read goes too, since it would become false.

One limit remains: the getter raises no change notification. A view that has already bound the property probably keeps its displayed text until it reads the value again, and I state that in the property's documentation rather than suggest live updates. A test should build the view model, change the type on the same connection object, and check that `ConnectionType` returns the new value. A second check should confirm that the initial type is returned when nothing changes, including a null type, which passes through as it does now.

@@ -28,9 +28,6 @@
         {
             Connection = Ensure.Any.IsNotNull(connection, nameof(connection));
             Ensure.Any.IsNotNull(messageService, nameof(messageService));
-            // This is read once from the model, so later changes to connection.ConnectionType are
-            // not reflected in this get-only property.
-            ConnectionType = connection.ConnectionType;
             AddToRunbook = ReactiveCommand.Create<Point?>(position =>
             {
                 var activity = CreateActivity(position);
@@ -46,7 +43,12 @@
 
         public ReactiveCommand<Point?, Unit> AddToRunbook { get; }
 
-        public string ConnectionType { get; }
+        /// <summary>
+        /// The type currently held by the model. It is read on every access, so it never disagrees
+        /// with Connection. No change notification is raised here when the model's type changes;
+        /// a reader sees the new value the next time it asks for it.
+        /// </summary>
+        public string ConnectionType => Connection.ConnectionType;
 
         public override bool CanCopy(IAutomationAssetCollection destination)
         {
